The character table holds both player characters (11xxxxxxx) and monsters (12xxxxxxx), but only the players can be listed. Code that wants every monster has no way to ask for them, and code that holds an index has to repeat the leading-digit arithmetic to know which kind it is. Please make the monsters available as a list on the same terms as the players, and let callers ask whether an index is a player or a monster. The player list, lookups by index and the handling of duplicate rows must stay as they are.

The class summary promises two populations in one table, players at 11xxxxxxx and monsters at 12xxxxxxx, yet the storage behind it treats them unequally. There is one sorted map for everything and one extra list, m_listPlayer, for players only. AddInfo puts every new row in the map and then, if the index divided by 10000000 is 11, in that list as well. A monster row goes in the map and nowhere else.

So a monster is reachable only by someone who already knows its index. Anything that wants the whole set, such as a bestiary, a preload pass or a debug spawn menu, has nothing to call. The rule for telling the kinds apart is also buried inside AddInfo as a bare division and a bare 11, so outside code that holds an index has to copy that arithmetic. Those are two halves of the same gap: the class knows about kinds but shares only one result of that knowledge.

Take three rows that arrive in this order: 120000017, 110000003 and 130000001. Today 120000017 / 10000000 gives 12, which fails the comparison with 11, so the row is only in the map. 110000003 gives 11 and lands in m_listPlayer. 130000001 gives 13 and is again only in the map. GetListPlayer returns one entry, and nothing distinguishes the monster from the row of an unknown kind.

With the new code the player list is still exactly that one entry, 110000003. The monster list holds one entry, 120000017. The row at 130000001 is in the map and in neither list, as it is now. IsMonster( 120000017 ) is true and IsPlayer( 120000017 ) is false, the answers are reversed for 110000003, and both are false for 130000001.

I want the monster list to be a real field filled in AddInfo, next to m_listPlayer, instead of something worked out on request. Walking the sorted map whenever somebody asks would save a field, but it would build a new list per call and give the rows in index order. The player list keeps the order the query returned and hands out the live list. Two accessors that look like twins but differ in order and ownership would be a trap, so the monster side follows the player side on both points.

The other shape I consider is a single accessor that takes the kind as a number. It is more general, but it pushes 11 and 12 out to every caller, which is the very thing I want to stop. A dictionary of lists by kind has the same drawback and also raises the question of what to return for a kind that has no rows. With only two kinds documented, two named accessors are plainer, and GetListPlayer keeps its name and signature.

For the rule itself I put the divisor and the two leading numbers in private constants, with one private helper that does the division. IsPlayer and IsMonster compare its result, and AddInfo uses those same two methods. That way the lists and the public answers cannot drift apart. Both checks are static, because they depend on the index alone and should work without a loaded table; they say what kind an index denotes, not that such a row exists. The comment on them has to say so, or someone will use IsMonster as an existence test.

The boundaries come straight from integer division. 110000000 to 119999999 give 11, and 120000000 to 129999999 give 12. 109999999 gives 10 and 130000000 gives 13, so both fall outside. Zero gives 0, and a negative index gives zero or a negative quotient, so neither check can accept one. The player comparison is the same arithmetic as before, so no row changes sides.

Duplicates need no extra work. The ContainsKey test returns false before anything is inserted, so a repeated index cannot reach either list, and reading the same rows a second time without a Release does not double the monsters. The comment above that test speaks only of the player list, though, and of both inserts, so it has to be widened to stay true.

Release is the place that would be easy to forget. It clears the map and m_listPlayer; if it left the monster list alone, a reload would find an empty map, accept every row again and append the monsters a second time. Clearing m_listMonster there prevents that. It also means that a caller who keeps the returned list sees it emptied on Release, as already happens with players, so the new accessor carries that warning in its comment. The comment at the top of the file describes what Release empties and which methods read the data back, so it changes too.

Existing callers are not disturbed. TableManager owns a CharacterDB, calls Init and Release on it and forwards GetInfo and GetListPlayer, and all four keep their signatures and results. Since it forwards calls instead of handing out the table, it will probably want a matching forwarder for the monster list before the rest of the game can reach it; that is a separate step. The static checks can be called on the class directly. I should still check that BaseDB declares nothing with the same names, which seems unlikely for a general base class.

A test should load a mix of player, monster and other indexes, deliberately out of numeric order, and pin down that each list holds only its own kind in query order. It should include a repeated monster index and expect one entry, then Release and Init again and expect the same count and not twice as many. The two checks deserve a small table of boundary values: 109999999, 110000000, 119999999, 120000000, 129999999 and 130000000. Finally it should confirm that a row outside both ranges can still be fetched by its index, because staying out of the lists must not mean being dropped.

@@ -1,18 +1,28 @@
 /*
  * Init reads each Characterinfo row of Characterdb into a CharacterInfo. AddInfo files each new
- * index in the sorted map and also adds player ids to a list. GetInfo and GetListPlayer read them
- * back, and Release empties both.
+ * index in the sorted map and also adds player and monster rows to a list of their own. GetInfo,
+ * GetListPlayer and GetListMonster read them back, IsPlayer and IsMonster tell the two kinds of
+ * index apart, and Release empties the map and both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Player characters (11xxxxxxx) and monsters (12xxxxxxx), keyed by i_Index.
+/// A row whose index is of neither kind is kept in the map only, so it can be looked up by index
+/// but is in neither list.
 /// </summary>
 public class CharacterDB : BaseDB
 {
 	private SortedDictionary<int, DBDefine.CharacterInfo> m_dicCharacter = new SortedDictionary<int, DBDefine.CharacterInfo>();
 	private List<DBDefine.CharacterInfo> m_listPlayer = new List<DBDefine.CharacterInfo>();
+	private List<DBDefine.CharacterInfo> m_listMonster = new List<DBDefine.CharacterInfo>();
+
+	// An index has nine digits. Dividing by KIND_DIVISOR leaves the two leading ones, which give
+	// the kind of the character.
+	private const int KIND_DIVISOR = 10000000;
+	private const int KIND_PLAYER = 11;
+	private const int KIND_MONSTER = 12;
 
 	public CharacterDB()
 	{
@@ -23,6 +33,7 @@
 		base.Release();
 		m_dicCharacter.Clear();
 		m_listPlayer.Clear();
+		m_listMonster.Clear();
 	}
 
 	public override void Init()
@@ -78,18 +89,21 @@
 
 	bool AddInfo( DBDefine.CharacterInfo Info )
 	{
-		// The duplicate check runs before both inserts, so the player list never holds the same
-		// index twice.
+		// The duplicate check runs before every insert, so neither list ever holds the same index
+		// twice.
 		if( m_dicCharacter.ContainsKey( Info.iIndex ) ) return false;
 
 		m_dicCharacter.Add( Info.iIndex, Info );
 
-		// 11xxxxxxx are the player characters.
-		if( Info.iIndex / 10000000 == 11 )
+		// Each list keeps rows in the order the query returned them, while the map is sorted by
+		// index.
+		if( IsPlayer( Info.iIndex ) )
 		{
-			// The list keeps rows in the order the query returned them, while the map is sorted by
-			// index.
 			m_listPlayer.Add( Info );
+		}
+		else if( IsMonster( Info.iIndex ) )
+		{
+			m_listMonster.Add( Info );
 		}
 
 		return true;
@@ -112,4 +126,36 @@
 		// This returns the live list, not a copy, and Release clears that same list.
 		return m_listPlayer;
 	}
+
+	/// <summary>
+	/// Returns every monster row in the order the query returned them.
+	/// </summary>
+	public List<DBDefine.CharacterInfo> GetListMonster()
+	{
+		// Like the player list, this is the live list, and Release clears it.
+		return m_listMonster;
+	}
+
+	/// <summary>
+	/// True if the index is in the player range (11xxxxxxx). Only the number is checked, so a row
+	/// with that index need not exist.
+	/// </summary>
+	public static bool IsPlayer( int Index )
+	{
+		return GetKind( Index ) == KIND_PLAYER;
+	}
+
+	/// <summary>
+	/// True if the index is in the monster range (12xxxxxxx). Only the number is checked, so a row
+	/// with that index need not exist.
+	/// </summary>
+	public static bool IsMonster( int Index )
+	{
+		return GetKind( Index ) == KIND_MONSTER;
+	}
+
+	private static int GetKind( int Index )
+	{
+		return Index / KIND_DIVISOR;
+	}
 }
